On the secondary book list, only the small checkbox reacts to a tap. The rest of the row, with the logo, the name and a background that changes with the selection, does nothing, so choosing books is fiddly on a phone. A tap anywhere on a row should select or deselect its book, exactly as the checkbox does, including the saved list and the row background. Since toggling gets easier, it must also be dependable: selecting a book that is already stored must not store it twice, and deselecting one that is no longer stored must not crash.

The holder implements only CompoundButton.IOnCheckedChangeListener, and the constructor does nothing beyond looking up the logo, the name and the checkbox. Nothing in it makes the row itself respond to touch, so the only control is the checkbox. Yet the row already presents itself as the selectable thing: both BindView and OnCheckedChanged switch the background of ItemView between state_backing_navy and state_backing_dark_navy. A user sees the whole row change colour and reasonably expects the whole row to be the target.

The smallest honest way to get there is to let the holder listen for clicks on the row and have that click flip the checkbox. Toggle on a CompoundButton changes its checked state, and that change reaches OnCheckedChanged, where the list update, the write and the background already live. Row taps and checkbox taps then share one route, and neither can drift from the other. The alternative is to update the list directly in the click handler and set Checked afterwards, but setting Checked would fire the listener as well and the book would be handled twice unless I detached and reattached it. I see no gain in that.

I considered calling PerformClick on the checkbox instead. It also ends in a toggle, but it behaves as a second click inside the first, with its own click feedback. Toggle expresses exactly what I want. A direct tap on the checkbox should not be counted twice either: the checkbox is a clickable child and consumes its own touch, so the row's click handler does not run for it. The click listener belongs in the constructor, because it depends on the holder and not on the book, and the handler works on whatever book was bound last.

Making the toggle easier to hit makes me look harder at what OnCheckedChanged assumes. When the box becomes checked it adds this.book without looking whether an entry with that id is there. When it becomes unchecked it collects the matches and removes team[0] without asking whether there are any. Both are fine while the checkbox and secondaryBooks agree, but the checkbox is only set from the list when the row is bound. If something else changes the list while the row stays on screen, which is probably possible since the list hangs off a shared manager, the two disagree and the next tap does the wrong thing.

Take a book with id 7 and an empty secondaryBooks. Today a tap on its name leaves the list empty and the box unticked. With the new click handler the box goes from false to true, OnCheckedChanged finds no stored entry, adds the book so the list holds one, starts the write and shows the navy background. A second tap on the name finds that entry, removes it and returns the row to dark navy. Tapping the checkbox gives the same two results as before.

Now take the same book ticked on screen while its entry has already gone from the list. Unticking it today gives an empty team list, and team[0] throws an ArgumentOutOfRangeException on the UI thread. Under the new lines the lookup returns null, nothing is removed, the write still starts and the background follows the box. In the mirror case, an unticked row whose id is already stored, today's code ends with two entries for id 7, and a later untick removes only one of them. The new code leaves the single entry alone.

The lookup has to stay by id. The adapter binds books from allBooksList, and the stored entries may well be different instances, as the present comment on removal warns. BindView and OnCheckedChanged each carry their own copy of that query, and the new check on adding would be a third, so I move it into one helper that returns the first match or null. The pair of background resources is likewise repeated in both methods, and a single helper for it keeps the row's look tied to one boolean. Because the first match is still the one removed, a list that already contains duplicates loses one entry per untick, as it does now.

The write stays as it is: every toggle starts one Task.Run and nobody awaits it. I keep it even when the list turns out to be right already, so each toggle has the same effect on storage that it has today. Quick successive toggles can still overlap their writes; that exists now and deserves its own look, because it depends on how writeMySecondaryBooksData works. The comment at the top describes the toggle behaviour, so it needs to mention row taps and the new rule for adding and removing.

A test on a device or emulator should pin down that one click on the row changes secondaryBooks by exactly one entry, that a click on the checkbox does the same and not double, and that both leave the expected background. It should also cover the two disagreeing states: checking with the id already stored keeps the count unchanged, and unchecking with the id absent does not throw. Finally, rebinding a holder to another book and clicking the row should affect only the new book. I would also check that the layout has no other clickable view covering the row, since such a view would swallow the tap.

@@ -2,8 +2,9 @@
  * Binds one book row (name, logo and a checkbox) and keeps
  * DataManager.Manager.userPreferenceData.secondaryBooks in step with the checkbox. BindView sets
  * the checkbox from whether the book's id is already in that list, then listens for user toggles.
- * Each toggle adds or removes the book and starts a background write of the list that is not
- * awaited.
+ * A tap anywhere on the row flips the checkbox, so row taps and checkbox taps take the same path.
+ * Each toggle adds the book unless it is already stored, or removes its stored entry if there is
+ * one, and starts a background write of the list that is not awaited.
  */
 using System.Threading.Tasks;
 using Android.Views;
@@ -15,7 +16,7 @@
 
 namespace VelriDor.Android.Classes.UI.Account.SecondaryBookPreference
 {
-    public class SecondaryBookPreferenceViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, CompoundButton.IOnCheckedChangeListener
+    public class SecondaryBookPreferenceViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, CompoundButton.IOnCheckedChangeListener, View.IOnClickListener
     {
         private ImageView bookLogo;
         private TextView bookName;
@@ -31,6 +32,9 @@
             this.bookLogo = itemView.FindViewById<ImageView>(Resource.Id.item_book_logo);
             this.bookName = itemView.FindViewById<TextView>(Resource.Id.item_book_name);
             this.checkBox = itemView.FindViewById<CheckBox>(Resource.Id.checkBox);
+
+            // The checkbox consumes its own taps, so this only sees taps on the rest of the row.
+            itemView.SetOnClickListener(this);
         }
 
         public void BindView(SAOBookObject book)
@@ -46,39 +50,50 @@
             bookLogo.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(book.color));
             Glide.With(ItemView.Context).Load(book.icon).Into(bookLogo);
  
-            var loc = DataManager.Manager.userPreferenceData.secondaryBooks.Where(arg => arg.id.Equals(book.id)).ToList();
-            if (loc.Count > 0)
-            {
-                checkBox.Checked = true;
-                ItemView.SetBackgroundResource(Resource.Drawable.state_backing_navy);
-            }
-            else
-            {
-                checkBox.Checked = false;
-                ItemView.SetBackgroundResource(Resource.Drawable.state_backing_dark_navy);
-            }
+            bool isSelected = FindStoredBook() != null;
+            checkBox.Checked = isSelected;
+            ShowSelected(isSelected);
 
             checkBox.SetOnCheckedChangeListener(this);
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            if (isChecked)
-            { 
+            // The list may have changed since the row was bound, so it is looked up again here.
+            var storedBook = FindStoredBook();
+            if (isChecked && storedBook == null)
+            {
                 DataManager.Manager.userPreferenceData.secondaryBooks.Add(this.book);
-                Task.Run(() => DataManager.Manager.writeMySecondaryBooksData());
-                ItemView.SetBackgroundResource(Resource.Drawable.state_backing_navy);
             }
-            else if (!isChecked)
+            else if (!isChecked && storedBook != null)
             {
-                // Entries are matched by id, not by reference, so the stored object is removed
-                // even when it is a different instance from this.book; only the first match is
-                // removed.
-                var team = DataManager.Manager.userPreferenceData.secondaryBooks.Where(arg => arg.id.Equals(book.id)).ToList();
-                DataManager.Manager.userPreferenceData.secondaryBooks.Remove(team[0]);
-                Task.Run(() => DataManager.Manager.writeMySecondaryBooksData());
-                ItemView.SetBackgroundResource(Resource.Drawable.state_backing_dark_navy);
+                DataManager.Manager.userPreferenceData.secondaryBooks.Remove(storedBook);
             }
+
+            Task.Run(() => DataManager.Manager.writeMySecondaryBooksData());
+            ShowSelected(isChecked);
+        }
+
+        public void OnClick(View v)
+        {
+            // Flipping the checkbox raises OnCheckedChanged, which does the actual work.
+            checkBox.Toggle();
+        }
+
+        /// <summary>
+        /// The first stored entry with the bound book's id, or null. Entries are matched by id, not
+        /// by reference, because the stored object can be a different instance from this.book.
+        /// </summary>
+        private SAOBookObject FindStoredBook()
+        {
+            return DataManager.Manager.userPreferenceData.secondaryBooks.FirstOrDefault(arg => arg.id.Equals(book.id));
+        }
+
+        private void ShowSelected(bool isSelected)
+        {
+            ItemView.SetBackgroundResource(isSelected
+                ? Resource.Drawable.state_backing_navy
+                : Resource.Drawable.state_backing_dark_navy);
         }
     }
 }
